An audit user entry keeps the directory and the user id as two loose strings, while people write and search for an account as directory\userId. Every piece of code that wants that form has to join or split the strings itself, and nothing helps narrow audit results to the users someone is looking for. An entry should be creatable from an id, such an account text and a name. It should give its account back in that form, and tell whether it fits a typed search text, ignoring case. What is serialized today must stay as it is.

AuditUser is a plain carrier today. It has an Id and the strings UserId and UserDirectory, each exposed as a data member, plus a name. The header says that the default constructor sets the three strings to empty and leaves Id at Guid.Empty. Nothing in the class relates the directory to the user id, although only the two together say which account an entry is about.

The cost falls on whoever consumes an audit result. To print the account they concatenate two members and must remember the case where the directory is empty. To go the other way they split a string and decide what a missing backslash means. To find a user in a result they compare several members by hand. Each of these rules is small, but written in several places they probably drift apart, and the entry itself is the natural owner of them.

I want three things on the class: a constructor that takes an id, an account text and a name, a GetAccountName method that returns the joined form, and a MatchesSearch method that tests typed text. They belong together because search runs over the joined form, and the constructor is the inverse of the join. One private constant holds the backslash so that both directions use the same character.

The obvious alternative is a read-only property marked as a data member, so that clients receive the joined form directly. I reject that because the class is a data contract and an additional member would change what goes over the wire. Even an unmarked property is less comfortable: the repository-object constructor relies on a Copy call defined elsewhere, and if that copies by property, which I would have to check, a derived property could get in its way. Methods avoid both questions.

For the constructor I split at the first backslash. IndexOf returns -1 when there is none, so Substring(separatorIndex + 1) starts at 0 and the whole text becomes the user id, with an empty directory. When there is one, the same expression starts right after it. A second backslash stays inside the user id, which seems the safer reading, since the directory is the leading part of the written form.

A concrete case: for the account CORP\user1 and the name First User, a caller today has to cut the text and assign CORP to UserDirectory and user1 to UserId. With the new constructor the index is 4, so the directory is CORP and the user id is user1, and GetAccountName gives CORP\user1 back. For plain user1 the directory is empty and GetAccountName returns user1 with no leading backslash.

MatchesSearch splits the text on whitespace and requires every term to occur in either the account or the name. With the entry above, "corp first" matches, because corp is found in the account and first in the name. "corp second" does not, because second is in neither. Typing the full corp\user1 matches too, which is the reason for searching the joined account and not the two members separately. The comparison is ordinal and ignores case, so the result does not depend on the culture of the server thread.

Empty or blank search text matches everything. That is what a filter box normally means when nothing has been typed, and it lets a caller pass the text on without a special case. The placeholder that Audit and AuditPreview add to their Users dictionary, a new AuditUser under the empty Guid, therefore matches a blank search and no other, since its strings are all empty.

The string members have public setters, so a caller can put null in them even though the default constructor starts them empty. The audit access code builds entries with an object initializer from User objects, and whether a directory or name can be null there still has to be checked. GetAccountName treats a null directory like an empty one and never returns null, and MatchesSearch reads a null name as empty. In the new constructor a null account is a caller's mistake and raises ArgumentNullException, while a null name becomes an empty string, in line with the default constructor.

There is one case where the round trip is not exact. An account text that starts with a backslash, such as \user1, yields an empty directory and the user id user1, and comes back as user1. I accept that, because an empty directory and no directory mean the same thing for these members. A text such as CORP\ keeps its directory, gets an empty user id and comes back unchanged.

Existing callers keep working. The parameterless constructor, the boolean one and the repository-object one are untouched, and an overload with three parameters cannot be confused with any of them. The comments on UserId and UserDirectory should say how the two relate, because the new methods depend on the user id being stored without its directory. The header also needs a sentence on the new members, since it describes the constructors one by one.

Tests should pin down the split for an account with one backslash, with none and with two, and the joined form with and without a directory, including a null one. For the search I would cover a term in the account, a term in the name, terms spread over both, a differing case, one term that fails, and blank text. One more test should serialize an entry and confirm that it still has only the four members id, userId, userDirectory and name.

@@ -3,7 +3,9 @@
  * entry; AuditPreview stores these in its Users dictionary keyed by Guid. The default constructor
  * sets the three strings to empty and does not assign Id, which stays Guid.Empty. The boolean
  * constructor runs that default constructor and then Init(false), and the repository-object
- * constructor adds a Copy call after both.
+ * constructor adds a Copy call after both. The account constructor runs the default constructor
+ * and splits a directory\userId text into the two members; GetAccountName joins them again, and
+ * MatchesSearch tests the entry against a typed search text. Neither method is a data member.
  */
 using System;
 using System.Data.Entity.ModelConfiguration;
@@ -26,11 +28,17 @@
 {
 	/// <summary>
 	/// A user with id in external (QRS) format.
+	/// The directory and the user id together name the account, written as directory\userId.
 	/// </summary>
 	[DataContract]
 	[Resource(Name = "AuditUser", FullName = "AuditUser", Operations = Operations.All)]
 	public partial class AuditUser : AbstractSchemaPathObject
 	{    
+		/// <summary>
+		/// Stands between the directory and the user id in a written account.
+		/// </summary>
+		private const char AccountSeparator = '\\';
+
 		/// <summary>
 		/// The user id (16 bytes).
 		/// </summary>
@@ -38,13 +46,13 @@
 		public System.Guid Id { get; set; }
         
 		/// <summary>
-		/// The id of a user.
+		/// The id of a user within the directory, without the directory in front.
 		/// </summary>
 		[DataMember(Name ="userId")]
 		public string UserId { get; set; }
         
 		/// <summary>
-		/// The user's directory.
+		/// The user's directory. Empty for an account that is written without one.
 		/// </summary>
 		[DataMember(Name ="userDirectory")]
 		public string UserDirectory { get; set; }
@@ -77,6 +85,28 @@
 			Init(false);
         }
 
+		/// <summary>
+		/// Creates an entry from an account written as directory\userId.
+		/// </summary>
+		/// <param name="id">The id of the entry.</param>
+		/// <param name="account">Split at the first backslash; without one it is all user id.</param>
+		/// <param name="name">The user's name.</param>
+		public AuditUser(Guid id, string account, string name) : this()
+		{
+			if (account == null)
+			{
+				throw new ArgumentNullException("account");
+			}
+
+			// Without a separator the index is -1, so the user id starts at 0.
+			var separatorIndex = account.IndexOf(AccountSeparator);
+
+			Id = id;
+			UserDirectory = separatorIndex < 0 ? "" : account.Substring(0, separatorIndex);
+			UserId = account.Substring(separatorIndex + 1);
+			Name = name ?? "";
+		}
+
 		#endregion Constructors
 
 		#region Init methods
@@ -87,6 +117,43 @@
 
 
 		#endregion Init methods
+
+		#region Account methods
+
+		/// <summary>
+		/// Gets the account as directory\userId, or the user id alone when there is no directory.
+		/// </summary>
+		public string GetAccountName()
+		{
+			if (string.IsNullOrEmpty(UserDirectory))
+			{
+				return UserId ?? "";
+			}
+
+			return UserDirectory + AccountSeparator + UserId;
+		}
+
+		/// <summary>
+		/// Tells whether every whitespace separated term of the search text occurs in the account
+		/// or in the name, ignoring case. A blank search text matches every user.
+		/// </summary>
+		public bool MatchesSearch(string searchText)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+			{
+				return true;
+			}
+
+			var account = GetAccountName();
+			var name = Name ?? "";
+
+			return searchText
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.All(term => account.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+					|| name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		#endregion Account methods
 
 		#region Navigation properties
 
